On the secretary screen, appointing a head paints that npc's row in Secretary_Grid yellow. Removing the head does not undo this. After "clear head", Manager is 0 but the old head's row still shows the highlighted head text. The same happens when the last hired secretary, who was head, is dismissed and nobody is left to promote. The grid then claims a head exists when there is none. Whenever the screen ends up with no head, every row should go back to the plain state text, just as it does before a new appointment.

Only one place writes the yellow head marker: AppointHead_Btn. It first loops over Secretary_1 to Secretary_17 and sets each NpcState_Label to TextData[277]. Then it writes "[FFFF00]{0}[-]" around TextData[278] into the row mapped to the chosen npc. Nothing else in these handlers resets those labels. AlreadyHead_Btn only sets gamedata.Manager to 0, calls SecretaryInfo with the clicked panel and posts TextData[3759]. The dismiss path clears Manager when the dismissed npc was head, then runs the refresh chain. The chain is probably driven by Manager and probably does not scan the grid rows when Manager is 0, so the stale yellow row survives.

A concrete case: appoint npc 9 and Secretary_4 turns yellow with Manager at 9. Pressing the clear-head button sets Manager to 0, but Secretary_4 still carries the head text. A second case: only npc 3 is hired and is head, so Secretary_2 is highlighted. Dismissing npc 3 sets its flag to 0 and Manager to 0. Manager_Reset then finds no hired secretary and leaves Manager at 0, yet Secretary_2 stays yellow. With the fix, both cases end with all 17 rows showing plain TextData[277].

The reset loop already exists in AppointHead_Btn, including its comment about the bound having to match the number of Secretary_N children. I move that loop into one private method, ClearHeadHighlight, and call it from three places: AppointHead_Btn, where behaviour is unchanged; AlreadyHead_Btn, right after Manager is set to 0; and the end of DismissSecre_Btn when Manager is still 0. Keeping one copy means the 17-row bound and the TextData[277] text cannot drift apart between the three callers.

For the dismiss path I test Manager after the whole chain rather than clearing rows as soon as the head is dismissed. Manager_Reset can promote someone else, for example npc 9 when npc 3 is dismissed and npc 9 is still hired. Wiping the rows in that case could remove a highlight that later code relies on, and I do not add code to highlight the promoted npc. Checking gamedata.Manager == 0 after Company_Price limits the clear to the situation the task names. At that point Manager_Reset has just run, so Manager can only be 0 if nobody is hired, or if the id was one with no branch and Manager was already 0. In either case no row should be yellow, so the clear is harmless. I put the call last so it runs after Manager_Set and SecretaryIconInit and no earlier refresh can repaint a row behind it.

AlreadyHead_Btn deliberately does not call Manager_Reset, and I keep it that way. The existing comment says Manager stays 0 until a later hire or dismiss, and that remains true. The new call comes right after the assignment and before SecretaryInfo(SecrePanel) and the message, so the message and its text do not change. The summary gains a sentence about the highlight, and the file header gains one line saying that clearing the head or dismissing the last secretary also removes the row highlight.

Hiring is left alone. After a hire, Manager_Reset always finds at least the npc just hired when the id has a branch, so Manager is not 0 and no clear is needed. For an id with no branch, the grid is not touched today and stays untouched.

Edge cases. The helper reaches into Tab3_Panel the same way the current loop does, so if the grid has fewer than 17 Secretary_N children it fails the same way in the new callers as it already does in AppointHead_Btn. I move the comment about that bound with the loop so it stays next to the code it describes. A dismiss that hits no branch and leaves Manager at its old nonzero value does not clear anything, which matches the present lines.

A test should appoint a head, clear it, and check that every NpcState_Label reads TextData[277] while Manager is 0. A second test should hire two secretaries, make one head, and dismiss that head. Manager should become the remaining one, and the clear should not run. Dismissing the remaining secretary should then leave Manager at 0 and the grid fully plain.

@@ -4,7 +4,9 @@
  * clicked panel's NpcNum_Label, changes that npc's secretary flag or gamedata.Manager (0 means no
  * head), posts a SystemMessage, and then reruns a shared refresh chain. The npc_N objects,
  * gamedata.Manager and gamedata.Company are the shared state. Hire and dismiss call Manager_Reset
- * before Manager_Set, so a vacant head slot is refilled before Manager_Set runs.
+ * before Manager_Set, so a vacant head slot is refilled before Manager_Set runs. Clearing the
+ * head, or dismissing the last secretary so that no head remains, also removes the yellow head
+ * highlight from every Secretary_Grid row.
  */
 using UnityEngine;
 
@@ -280,6 +282,12 @@
 		Manager_Set();
 		SecretaryIconInit();
 		Company_Price();
+		// Manager can only still be 0 here when nobody is left to promote, so no row may keep
+		// the head highlight of the dismissed npc.
+		if (gamedata.Manager == 0)
+		{
+			ClearHeadHighlight();
+		}
 	}
 
 	/// <summary>
@@ -289,12 +297,7 @@
 	public void AppointHead_Btn(GameObject SecrePanel)
 	{
 		// First resets all 17 rows to the plain state text so that only one row stays highlighted.
-		// The loop bound must match the number of Secretary_N children; a missing child makes
-		// FindChild return null and the chained call fail.
-		for(int i = 1 ; i <= 17 ; i++)
-		{
-			Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_" + i).FindChild("NpcState_Label").GetComponent<UILabel>().text = TextData[277];		
-		}
+		ClearHeadHighlight();
 		int npcId = System.Convert.ToInt32 (SecrePanel.transform.FindChild ("NpcNum_Label").GetComponent<UILabel>().text);
 
 		// Manager is set before the branches and for any id, including ids with no branch below.
@@ -399,7 +402,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the head appointment.
+	/// Clears the head appointment and puts every Secretary_Grid row back to the plain state text,
+	/// so the former head's row no longer shows the yellow highlight.
 	/// </summary>
 	public void AlreadyHead_Btn(GameObject SecrePanel)
 	{
@@ -408,10 +412,26 @@
         // This method does not call Manager_Reset, so Manager stays 0 until a later hire or
         // dismiss runs that chain.
         gamedata.Manager = 0;
+        // With no head, no row may keep the highlight written by AppointHead_Btn.
+        ClearHeadHighlight();
         // Unlike the other handlers, this one passes the clicked panel to SecretaryInfo rather
         // than House_Panel.
         SecretaryInfo(SecrePanel);
         SystemMessage(TextData[3759]);
+    }
+
+    /// <summary>
+    /// Resets the NpcState_Label of all 17 rows in Secretary_Grid to the plain state text, so that
+    /// no row shows the head highlight.
+    /// </summary>
+    private void ClearHeadHighlight()
+    {
+        // The loop bound must match the number of Secretary_N children; a missing child makes
+        // FindChild return null and the chained call fail.
+        for(int i = 1 ; i <= 17 ; i++)
+        {
+            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_" + i).FindChild("NpcState_Label").GetComponent<UILabel>().text = TextData[277];
+        }
     }
 
     /// <summary>
